Printing payslips loses most of them when many staff are paid in the same month. The window shows every card, but Print sends the whole on-screen panel as a single visual. Anything past the first sheet is cut off, so only the first few payslips come out of the printer. Printing should produce as many pages as the payslips need. Each page should carry the school header, and no card should be split across two sheets. The screen view should not change. A month with no payments should still print the header on its own, as it does now.

Right now the window builds one Border card per `SalaryPaymentResult` with `BuildPayslip` and stacks them in `pnlPayslips` under the school header. The print handler opens a `PrintDialog` and, if the user confirms, calls `dialog.PrintVisual(pnlPrint, ...)`. `PrintVisual` renders exactly one visual onto exactly one page. It does not paginate. Whatever lies beyond the printable area of the first sheet is clipped. A monthly salary run normally has many staff, and each card has seven label rows plus 18 units of padding and a 16-unit bottom margin. After a handful of cards the panel is taller than a page, and the remaining payslips silently never reach paper. For a payroll document that is a real defect, because staff whose slip falls off the bottom get nothing printed.

The cause is the print path, not the card layout, so the cards and the on-screen panel can stay as they are. What has to change is how the printout is assembled. `PrintDialog.PrintDocument` takes a `DocumentPaginator`, and a `FixedDocument` supplies one. That lets me lay out the pages myself: each page is a `FixedPage` holding a vertical panel with a fresh copy of the header, followed by as many cards as fit in the printable height.

One alternative would be to scale `pnlPrint` down until it fits a single sheet. That keeps one page, but with a long staff list the text becomes unreadable, and it still leaves a single huge page. Another would be one payslip per page. That is simple, but it wastes paper and changes the printout far more than necessary. Filling pages greedily keeps the current look of cards stacked under the header and only breaks where a page is full.

WPF elements can have only one parent, so the cards already sitting in `pnlPayslips` cannot be reused on the printed pages. The print path therefore needs the payments again and rebuilds each card with the existing `BuildPayslip`. The constructor currently uses `payments` and then forgets them, so I keep them in a field. The file header promises that the window shows a fixed snapshot of the list it was given. To keep the printout consistent with that, I copy the list into a new `List<SalaryPaymentResult>` rather than holding the caller's reference. The caller creates the window with `new SalaryPayslipWindow(payments, monthKey) { Owner = this }`, and that call is unaffected.

For the header, each page gets a new `StackPanel` filled by `ReportHeaderService.ApplyHeader`, called the same way the constructor calls it for `pnlSchoolHeader`. That panel is probably a `StackPanel` in the XAML as well. This still needs checking, but passing a fresh panel of the same kind should give an identical header.

The pagination works as follows. I take the page size from `dialog.PrintableAreaWidth` and `PrintableAreaHeight` and subtract a fixed margin on each side to get the content box. Each new page starts by measuring its header-only body, and that measured height becomes the running total. Each card is measured against the content width with unbounded height, and its `DesiredSize.Height` is compared with what remains. If the card does not fit and the current page already holds at least one card (more than the header as a child), a new page begins. The second condition matters: a card taller than a whole page would otherwise start an endless run of empty pages. With it, the card is placed anyway and only it is clipped, which is no worse than today. Cards never split, because a card always moves to the next page as a whole.

Two edge cases need care. An empty list never enters the loop, so I add a single header-only page afterwards. That keeps the current behaviour, where an empty window still prints the header with no cards. The other is the first card. The page is null at that point, so a page is always started before placing it, whatever its height.

As an example, take three payments whose cards fit on one sheet together. The current code prints one page with the header and three cards. The new code also prints one page with the header and three cards, so short runs look the same. Now take a run where the cards fill the first sheet and several more remain. The current code prints one page and clips the rest. The new code continues onto a second and further pages, each starting with the school header, until every card has been placed. A run of zero payments gives one header-only page under both versions.

The file's opening comment says Print sends the header and all the cards as one visual. That stops being true, so I rewrite it to say the printout is paginated, with the header repeated on each page and the summary and buttons still left out. `pnlPrint` stays in the XAML because it still groups the on-screen header and cards. Printing no longer reads it, and nothing else needs to change. The new types come from `System.Windows.Documents`, which needs an import.

A test should pin down a few things. Building the document for an empty list yields exactly one page. Many payments yield more than one page, and each page's body has the header as its first child. The total number of cards across all pages equals the payment count, in the original order. A card taller than the content height ends up alone on its page rather than producing blank pages.

@@ -1,12 +1,14 @@
 /*
  * Shows one printable payslip card for each processed salary payment, stacked under the school
  * header, with a count summary above. The constructor builds every card up front, so the window
- * shows a fixed snapshot of the list it was given. Print sends the header and all the cards as one
- * visual, and the summary and buttons stay off the printout.
+ * shows a fixed snapshot of the list it was given. Print lays the cards out over as many pages as
+ * they need, repeats the header at the top of every page and never splits a card between pages;
+ * the summary and buttons stay off the printout.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using GaldeRio.Services;
 
@@ -14,10 +16,17 @@
 {
     public partial class SalaryPayslipWindow : Window
     {
+        // Blank space kept on every side of a printed page.
+        private const double PrintMargin = 48;
+
+        private readonly List<SalaryPaymentResult> _payments;
+
         public SalaryPayslipWindow(IReadOnlyList<SalaryPaymentResult> payments, string monthKey)
         {
             InitializeComponent(); 
 
+            // Printing rebuilds the cards, so it keeps its own copy of the list shown on screen.
+            _payments = new List<SalaryPaymentResult>(payments);
             txtSummary.Text = $"{payments.Count} salary payment(s) processed for {monthKey}.";
             ReportHeaderService.ApplyHeader(pnlSchoolHeader);
             // An empty list leaves only the header and a summary reading 0 salary payment(s).
@@ -89,7 +98,55 @@
             // Nothing prints when the dialog is cancelled.
             var dialog = new PrintDialog();
             if (dialog.ShowDialog() == true)
-                dialog.PrintVisual(pnlPrint, "ZENNEBEX Salary Pay Slips");
+                dialog.PrintDocument(BuildPrintDocument(dialog).DocumentPaginator, "ZENNEBEX Salary Pay Slips");
+        }
+
+        private FixedDocument BuildPrintDocument(PrintDialog dialog)
+        {
+            var pageSize = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            var contentWidth = pageSize.Width - 2 * PrintMargin;
+            var contentHeight = pageSize.Height - 2 * PrintMargin;
+            var document = new FixedDocument();
+            document.DocumentPaginator.PageSize = pageSize;
+
+            StackPanel page = null;
+            double used = 0;
+            foreach (var payment in _payments)
+            {
+                var card = BuildPayslip(payment);
+                card.Measure(new Size(contentWidth, double.PositiveInfinity));
+                var height = card.DesiredSize.Height;
+                // A card that does not fit moves whole to a new page, unless the page holds only
+                // the header, so an oversized card cannot produce empty pages.
+                if (page == null || (used + height > contentHeight && page.Children.Count > 1))
+                {
+                    page = StartPrintPage(document, pageSize, contentWidth);
+                    used = page.DesiredSize.Height;
+                }
+                page.Children.Add(card);
+                used += height;
+            }
+
+            // An empty list still prints the header on its own.
+            if (page == null)
+                StartPrintPage(document, pageSize, contentWidth);
+            return document;
+        }
+
+        private static StackPanel StartPrintPage(FixedDocument document, Size pageSize, double contentWidth)
+        {
+            var header = new StackPanel();
+            ReportHeaderService.ApplyHeader(header);
+            var body = new StackPanel { Width = contentWidth };
+            body.Children.Add(header);
+            body.Measure(new Size(contentWidth, double.PositiveInfinity));
+
+            var fixedPage = new FixedPage { Width = pageSize.Width, Height = pageSize.Height };
+            FixedPage.SetLeft(body, PrintMargin);
+            FixedPage.SetTop(body, PrintMargin);
+            fixedPage.Children.Add(body);
+            document.Pages.Add(new PageContent { Child = fixedPage });
+            return body;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e) => Close();
